The moment, shear and deflection alerts in the beam analysis dialog say where each extreme occurs, but the user can only read the other values there by retyping a rounded position. At a beam end, that rounded figure can fall beyond the beam and give only dashes. Each of these alerts should offer to take the readings straight to the maximum, and to the minimum where it lists one, at the exact position. Entering or leaving the position box must no longer alter the position being read. OK still just closes the alert. These three alerts may use the platform's default dialog width.

The dialog has two halves that do not talk to each other. The upper half reads moment, shear, deflection and slope at whatever number is in the position box. The lower half has buttons that open alerts, and three of those alerts print an extreme value together with its position. An engineer who sees the maximum moment and its position usually wants the shear and deflection at the same point. Today that means remembering the printed figure, closing the alert and typing it.

The printed figure is `Converter.Format` of a position in metres, so it is display text, probably rounded to the user's precision. Typing it back gives a nearby point, not the extreme itself. The range check then makes this worse, because it compares `Converter.Revert(Position, Units.Quantities.m)` strictly against `BeamLength`, and a figure that was rounded up falls outside.

A 6 m beam shown in feet illustrates it, taking 0.3048 m per foot. The end of the beam is at about 19.68504 ft, which reads as 19.69 at two decimals. If the user types 19.69, the present check reverts it to 6.001512, finds that greater than 6, and puts "-" in all four readouts. The largest shear often sits at a support at the beam end, so this is an ordinary case for a dialog about critical values.

The obvious shortcut is to let the alert write its position into the box and rely on `AfterTextChanged` to do the rest. That does not work, because the handler parses whatever text it is given. Formatted text would bring the rounding straight back. If the text carries a unit, the outcome also depends on how tolerant `Utility.ToDecimal` is, since anything it cannot parse becomes -1.

The focus handler already has this weakness. When focus leaves the box, it writes the formatted text, which fires `AfterTextChanged`, and `Position` is overwritten from that text. If the user types 2.3456 in metres and the formatter shows two decimals, the stored position becomes 2.35 at best, or -1 and dashes if the text does not parse. Any exact position I set from an alert would be lost the first time the box lost focus, so this has to be fixed as part of the same work.

I therefore separate the number being edited from the point being read. `Position` stays in display units, so a focused box still shows what the user typed. `BeamPosition` holds the same point in metres, and all the readouts use it. It starts as the reverted value of -1, which is negative, so the dialog still opens with dashes, and leaving the untouched box still shows the same text as now.

I considered keeping only the metre value and dividing it back whenever the box gains focus. That is one variable fewer, but a typed number would pass through a multiplication and a division and could come back with a long decimal tail. Keeping the typed number avoids that, and only two places assign the pair: the text handler and the jump.

All writes to the box after setup go through `ShowPosition`, which sets `WritingPosition` around the assignment. Android calls text watchers synchronously while the text is being set, so a plain flag is enough, and the handler returns early when it is on. The readouts need no refresh on a focus change, because `BeamPosition` has not moved. With the 2.3456 example, the box shows the formatted figure after focus leaves, while the readings stay at 2.3456.

`MoveTo` takes metres, which is the unit the alerts already hand to `Converter.Format`. In the feet example it sets `BeamPosition` to exactly 6, the strict comparison passes, and the readouts are taken at the beam end. The editable number is 6 divided by `Converter.Revert(1, Units.Quantities.m)`, rounded to six decimals, which gives 19.685039. That division assumes the length conversion is a plain scale factor, as it should be for metres and feet. Even if it were slightly off, only the number offered for editing would be affected, not the readings.

I cap the target with `Math.Min` against `BeamLength`. The library probably builds positions along the beam by adding span lengths, so an end position could exceed the total by a tiny decimal remainder, and the readouts would then blank at the very point the user asked for. The position box may also still hold focus when the alert closes. In that case `MoveTo` writes the raw number instead of the formatted text, so the next keystroke edits something that parses.

For the controls, I put the choice inside the alerts instead of adding more buttons to the main dialog. The dialog already stacks the readouts and a column of buttons, and the alert is where the user learns the position. Building another labelled panel for a list of critical points is riskier, because `CreateControlPanel` is called here with only a label to tell one kind of input from another, so a new label may not give a usable control.

`Utility.ShowAlert` is called with a single button caption, so these three alerts go through a small `ShowCriticalPoints` method built on `AlertDialog.Builder`. It puts OK on the negative button, the maximum on the positive one and the minimum on the neutral one. The minimum position is nullable because the deflection alert lists only a maximum. The message texts stay as they are. The visible cost is that these alerts take the platform's width instead of `ALERT_DIALOG_WIDTH`, which I accept rather than guess how that constant is applied.

One limit is worth knowing. Shear jumps at a point load or a support, so `ShearAt` at the exact position may return the value on the other side of the step from the extreme in the alert. The jump still lands on the right point, and which side is returned is the analysis library's convention. I do not hide that by copying the extreme into the readout, because the readouts should always report what the analysis gives at that position.

The checks I want cover the new paths. Jumping to an extreme at the end of a 6 m beam, with the display in feet, should give figures instead of dashes. Moving focus into and out of the box afterwards should leave all four readouts unchanged, and so should doing the same after typing 2.3456. Typing 3 should still read at 3 display units, while text that does not parse and anything beyond the beam should still give dashes. After switching loadcase, an alert should jump to the new loadcase's extreme, and the deflection alert should offer no minimum.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a modal dialog that reads out bending moment, shear, deflection and slope at a
  * position the user types, for a loadcase picked from a spinner. The position box, the spinner and
- * the readout fields share captured locals (Position, SelectedLoadcase, KeyValues). Every change
- * goes through one UpdateValues delegate, which recomputes all four readouts from the selected
- * loadcase's analysis. A column of buttons below opens alerts with beam properties, flexural
- * stiffness notes and the loadcase's extreme moment, shear and deflection. The readouts are filled
- * once before the dialog is created and shown.
+ * the readout fields share captured locals (Position, BeamPosition, SelectedLoadcase, KeyValues).
+ * Every change of position or loadcase goes through one UpdateValues delegate, which recomputes
+ * all four readouts from the selected loadcase's analysis. A column of buttons below opens alerts
+ * with beam properties, flexural stiffness notes and the loadcase's extreme moment, shear and
+ * deflection. The alerts with extremes can also move the readouts to the exact position of an
+ * extreme. The readouts are filled once before the dialog is created and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,61 @@
             //####   Readings Display   ####//
             // Position
             decimal Position = -1;
-            // Position starts at -1, which is out of range, so readings show "-" until a valid
-            // position is entered.
+            // Position is the number the user edits, in display units. It starts at -1, which is
+            // out of range, so readings show "-" until a valid position is entered or jumped to.
+            decimal BeamPosition = Converter.Revert(Position, Units.Quantities.m);
+            // BeamPosition is the same point in metres and is what the readings are taken at. It is
+            // kept apart from Position so that a jump to an extreme is not rounded by the display.
+            bool WritingPosition = false;
+            // WritingPosition is set while the code, not the user, changes the text of the box.
             LinearLayout LimpingPanel = ButtonStyleLibrary.CreateControlPanel(Parent, "Position", CellPadding, DialogRoot);
             EditText PositionView = LimpingPanel.GetChildAt(1) as EditText;
             ((TextView)PositionView).Text = Converter.Format(Units.Quantities.m, 0);
+            // Writes the current position into the box: the raw number for editing, otherwise the
+            // formatted text. AfterTextChanged fires before the assignment returns, so the flag
+            // covers it and the rounded text is never read back as a new position.
+            Action<bool> ShowPosition = delegate(bool Editing)
+            {
+                WritingPosition = true;
+                ((TextView)PositionView).Text = Editing ? Position.ToString() : Converter.Format(Units.Quantities.m, BeamPosition);
+                WritingPosition = false;
+            };
+            // Moves the readings to a point given in metres along the beam.
+            Action<decimal> MoveTo = delegate(decimal Metres)
+            {
+                // An extreme at the beam end must not blank the readings because of a rounding
+                // remainder in its position.
+                BeamPosition = Math.Min(Metres, BeamLength);
+                // Revert(1) is the number of metres in one display unit. Rounding only shortens the
+                // number offered for editing; the readings use BeamPosition.
+                Position = Math.Round(BeamPosition / Converter.Revert(1, Units.Quantities.m), 6);
+                // The box may still have focus, in which case it has to keep a number that parses.
+                ShowPosition(PositionView.IsFocused);
+                UpdateValues(null, null);
+            };
             // The handler reads the UpdateValues variable when it runs, not when it is attached.
             // That variable is reassigned below before the dialog is shown, so edits reach the
             // recomputing delegate.
             PositionView.AfterTextChanged += delegate // Values on the fly
             {
+                // Only text typed by the user changes the position.
+                if (WritingPosition)
+                {
+                    return;
+                }
                 // Text that does not parse becomes -1, which blanks the readings instead of
                 // throwing.
                 Position = Utility.ToDecimal(PositionView.Text, -1);
+                BeamPosition = Converter.Revert(Position, Units.Quantities.m);
                 // Example with a 6 m beam shown in metres: 3 gives readings at 3 m, 6 gives
                 // readings at the beam end, and 7.5 gives dashes.
                 UpdateValues(null, null);
             };
             // Switches between the raw number while editing and the formatted text when focus
-            // leaves. Setting Text here fires AfterTextChanged again, which reparses the box and
-            // refreshes the readouts.
+            // leaves. The position itself does not change, so the readouts need no refresh.
             PositionView.FocusChange += delegate(object sender, View.FocusChangeEventArgs e) // Display full value in focus
             {
-                if (e.HasFocus)
-                {
-                    ((TextView)PositionView).Text = Position.ToString();
-                }
-                else
-                {
-                    ((TextView)PositionView).Text = Converter.Format(Units.Quantities.m, Converter.Revert(Position, Units.Quantities.m));
-                }
+                ShowPosition(e.HasFocus);
             };
 
             // Defined Loadcase
@@ -107,9 +133,9 @@
             // Update values from positional fluctuations
             UpdateValues = delegate
             {
-                // Position is in display units and BeamLength in metres. Positions outside the beam
-                // show "-" rather than readings taken beyond the beam.
-                if (Position < 0 || Converter.Revert(Position, Units.Quantities.m) > BeamLength)
+                // BeamPosition and BeamLength are both in metres. Positions outside the beam show
+                // "-" rather than readings taken beyond the beam.
+                if (BeamPosition < 0 || BeamPosition > BeamLength)
                 {
                     ((TextView)MomentView).Text = "-";
                     ((TextView)ShearView).Text = "-";
@@ -121,12 +147,12 @@
                     // Deflection
                     decimal Deflection = 0, Slope = 0;
                     // Deflection is scaled by 1000 for mm display below, so it is taken to be in
-                    // metres; Position is reverted to metres, as for moment and shear.
-                    SelectedLoadcase.Analysis.DeflectionAndSlopeAt(Converter.Revert(Position, Units.Quantities.m), out Deflection, out Slope);
+                    // metres, like BeamPosition.
+                    SelectedLoadcase.Analysis.DeflectionAndSlopeAt(BeamPosition, out Deflection, out Slope);
                     
                     // Update views
-                    ((TextView)MomentView).Text = Converter.Format(Units.Quantities.kNm, SelectedLoadcase.Analysis.MomentAt(Converter.Revert(Position, Units.Quantities.m)).Value);
-                    ((TextView)ShearView).Text = Converter.Format(Units.Quantities.kN, SelectedLoadcase.Analysis.ShearAt(Converter.Revert(Position, Units.Quantities.m)).Value);
+                    ((TextView)MomentView).Text = Converter.Format(Units.Quantities.kNm, SelectedLoadcase.Analysis.MomentAt(BeamPosition).Value);
+                    ((TextView)ShearView).Text = Converter.Format(Units.Quantities.kN, SelectedLoadcase.Analysis.ShearAt(BeamPosition).Value);
                     ((TextView)DeflectionView).Text = Converter.Format(Units.Quantities.mm, Deflection * 1000);
                     ((TextView)SlopeView).Text = Utility.FormatNumber(Slope, Utility.FindSmallNumberPrecision(Converter.Precision, Slope)) + " rads (" + Converter.Format(Units.Quantities.Degrees, Units.ToDegrees(Slope)) + ")";
                 }
@@ -192,7 +218,7 @@
             AidsLayout.AddView(ButtonStyleLibrary.CreateFaintedButton(Parent, "Max./Min. Bending Moments", delegate
             {
                 // Alert Display                    
-                Utility.ShowAlert(Database.Home, "Max./Min. Bending Moment",
+                ShowCriticalPoints(Parent, "Max./Min. Bending Moment",
                     "Loadcase: " + SelectedLoadcase.Title + Utility.PARAGRAPH +
                     "Max. Moment: " + Utility.NEWLINE +
                     Converter.Format(Units.Quantities.kNm, KeyValues.MaxMoment.Value) + " @ " +
@@ -201,15 +227,15 @@
                     "Min. Moment: " + Utility.NEWLINE +
                     Converter.Format(Units.Quantities.kNm, KeyValues.MinMoment.Value) + " @ " +
                     Converter.Format(Units.Quantities.m, KeyValues.MinMoment.PositionToBeam) + " (" +
-                    KeyValues.MinMoment.OnSpan.Name("Span") + ")", "OK", true,
-                    Database.ALERT_DIALOG_WIDTH, Database.DIALOG_WRAP);
+                    KeyValues.MinMoment.OnSpan.Name("Span") + ")",
+                    MoveTo, KeyValues.MaxMoment.PositionToBeam, KeyValues.MinMoment.PositionToBeam);
             }, CellPadding));
 
             // Same pattern as the moment alert, using the shear extremes of the current loadcase.
             AidsLayout.AddView(ButtonStyleLibrary.CreateFaintedButton(Parent, "Max./Min. Shear Forces", delegate
             {
                 // Alert Display   
-                Utility.ShowAlert(Database.Home, "Max./Min. Shear Force",
+                ShowCriticalPoints(Parent, "Max./Min. Shear Force",
                     "Loadcase: " + SelectedLoadcase.Title + Utility.PARAGRAPH +
                     "Max. Shear Force: " + Utility.NEWLINE +
                     Converter.Format(Units.Quantities.kN, KeyValues.MaxShear.Value) + " @ " +
@@ -218,8 +244,8 @@
                     "Min. Shear Force: " + Utility.NEWLINE + 
                     Converter.Format(Units.Quantities.kN, KeyValues.MinShear.Value) + " @ " +
                     Converter.Format(Units.Quantities.m, KeyValues.MinShear.PositionToBeam) + " (" +
-                    KeyValues.MinShear.OnSpan.Name("Span") + ")", "OK", true,
-                    Database.ALERT_DIALOG_WIDTH, Database.DIALOG_WRAP);
+                    KeyValues.MinShear.OnSpan.Name("Span") + ")",
+                    MoveTo, KeyValues.MaxShear.PositionToBeam, KeyValues.MinShear.PositionToBeam);
             }, CellPadding));
 
             // MaxDeflection is scaled by 1000 as in the readout, so a stored 0.0042 is formatted
@@ -227,13 +253,13 @@
             AidsLayout.AddView(ButtonStyleLibrary.CreateFaintedButton(Parent, "Max. Deflection", delegate
             {
                 // Alert Display   
-                Utility.ShowAlert(Database.Home, "Max. Deflection",
+                ShowCriticalPoints(Parent, "Max. Deflection",
                     "Loadcase: " + SelectedLoadcase.Title + Utility.PARAGRAPH +
                     "Max. Deflection: " + 
                     Converter.Format(Units.Quantities.mm, KeyValues.MaxDeflection * 1000) + Utility.PARAGRAPH +
                     "Position: " +
-                    Converter.Format(Units.Quantities.m, KeyValues.MaxDeflectionPosition), "OK", true,
-                    Database.ALERT_DIALOG_WIDTH, Database.DIALOG_WRAP);
+                    Converter.Format(Units.Quantities.m, KeyValues.MaxDeflectionPosition),
+                    MoveTo, KeyValues.MaxDeflectionPosition, null);
             }, CellPadding));
             // Puts the whole button column beneath the readout fields in the dialog.
             DialogRoot.AddView(AidsLayout);
@@ -259,5 +285,28 @@
             // set only by Create above.
             Parent.RunOnUiThread(() => { DialogView.Show(); });
         }
+
+        // Shows the extremes of a loadcase and offers to move the readings to them. Positions are
+        // in metres along the beam. MinPosition is null when the alert lists only a maximum, and
+        // the button for the minimum is then left out.
+        private static void ShowCriticalPoints(Activity Parent, string Title, string Message,
+                                            Action<decimal> MoveTo, decimal MaxPosition, decimal? MinPosition)
+        {
+            AlertDialog.Builder Alert = new AlertDialog.Builder(Parent);
+            // Every button closes the alert by itself, so OK has nothing more to do.
+            Alert.SetTitle(Title)
+                .SetMessage(Message)
+                .SetNegativeButton("OK", delegate { })
+                .SetPositiveButton("GO TO MAX.", delegate { MoveTo(MaxPosition); })
+                .SetCancelable(true);
+
+            if (MinPosition.HasValue)
+            {
+                Alert.SetNeutralButton("GO TO MIN.", delegate { MoveTo(MinPosition.Value); });
+            }
+
+            // Display
+            Parent.RunOnUiThread(() => { Alert.Show(); });
+        }
     }
 }
